On the wizard's document background page, the background image command looks usable even when the wizard has no document description. Invoking it then silently does nothing. When the dialog does run, the page is not validated again afterwards, so its validity can be out of step with the image just chosen. The command also has no keyboard shortcut.

The command should be available only when there is a description to work on, and should follow the data the page is given. The page should be validated again once the dialog closes, and Ctrl+I should open the dialog while focus is in the page.

The page binds BackgroundImageCommand with a CommandBinding that has only an execute handler. WPF treats such a binding as always executable, so any control bound to the command stays enabled whatever the state of the wizard. The handler then checks Wizard.DocumentDescription and does nothing when it is null. The user gets a live-looking button with no effect and no hint why. The condition is already known to the code; it is just applied too late, after the click instead of before it.

The second gap is what follows the dialog. OnBackgroundImageCommand calls RunBackgroundImageDialog and returns. The page otherwise reacts to two events: Loaded, and SourceUpdated, which is raised when a binding that asks for the notification pushes a value from a control into its source. A dialog run by the description most likely writes to the description directly, and such a write raises no SourceUpdated on the page content. So if the chosen image affects whether the page is valid, nothing in this handler prompts a fresh check. I call ScheduleValidate after the dialog returns, the same scheduling the page relies on when its content loads.

For availability I add a can-execute handler to the existing binding instead of toggling IsEnabled on a named control. The page creates its content from a resource key and knows nothing of the controls inside, and the routed command exists precisely to keep it that way. A can-execute handler serves every control bound to the command, and it governs the keyboard gesture too. Both handlers use one helper, CanShowBackgroundImageDialog, so the enabled state and the action cannot disagree. I keep the check in the execute handler because that method is protected and a derived class could call it directly.

The helper also tests Wizard itself. The present handler reads Wizard.DocumentDescription only when the user acts, by which time a wizard is presumably attached. A can-execute query is different: WPF raises it whenever it thinks command state may have changed, which could be before the page is attached. An exception thrown from there would be far worse than a disabled button, so an unattached page simply answers that the command is unavailable.

Timing matters as well. WPF asks again about command state mostly in response to input and focus changes. SetData is where the content receives its description, and a programmatic change like that does not by itself trigger a new query. Without help, a button could stay disabled after a description arrives until the user clicks or types something. I therefore call CommandManager.InvalidateRequerySuggested right after the DataContext assignment. That covers SetData; if some other code replaces the description without going through it, the state catches up at the next input, which seems acceptable.

For keyboard access I attach the gesture to the command itself, as Ctrl+I, instead of adding a separate InputBinding to the content. The gesture is then matched through the same CommandBinding, so it takes effect only while focus is inside this page's content and cannot open the dialog from another page. The field stays a public static RoutedCommand with the same name and owner type, so references to it should keep resolving. I still have to check that the page's markup does not already use Ctrl+I for something else, and a visible hint for the shortcut would belong in that markup.

Two inputs show the difference. With DocumentDescription equal to null, the present binding reports the command as executable, the click reaches the handler, the null check fails and nothing happens. With the new binding e.CanExecute is false, the control is disabled and Ctrl+I does not reach the dialog. With a description present, both open the dialog on a click, but the present handler ends when RunBackgroundImageDialog returns, while the new one goes on to schedule validation.

Some edges are worth stating. I do not use any result from RunBackgroundImageDialog, so validation is scheduled after a cancel too; that repeats a check on unchanged data, which should be harmless. If the dialog throws, the exception propagates as it does today and no validation is scheduled. With the shortcut, focus stays in the current text box, so a binding that commits on lost focus may still hold a pending value while the dialog is open; it should commit later and pass through the SourceUpdated handler as usual.

A test should pin the can-execute answer for three states: no wizard, a wizard without a description, and a wizard with one. It should also check that executing the command with a description schedules validation after the dialog has returned and not before, and that executing without a description neither opens the dialog nor schedules anything. A last check could move the page from no description to a description through SetData and confirm, once the dispatcher has run, that a bound button becomes enabled without any input.

@@ -1,8 +1,11 @@
 /*
  * Sets up the document background page of the wizard. Its XAML content is created the first time
- * PageContent is read: the background-image command is bound to a handler, source updates go to
- * the base handler, and validation is scheduled when the content loads. SetData binds the content
- * to Wizard.DocumentDescription, and going back calls OnLeavePage(true).
+ * PageContent is read: the background-image command is bound to its execute and can-execute
+ * handlers, source updates go to the base handler, and validation is scheduled when the content
+ * loads. The command is available, by control or by Ctrl+I, only while the wizard has a document
+ * description, and the page is validated again when the background image dialog closes. SetData
+ * binds the content to Wizard.DocumentDescription and refreshes the command state, and going back
+ * calls OnLeavePage(true).
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +27,16 @@
         #region Routed command StaticProperties
         /// <summary>
         /// The command is static and shared by all instances; the binding added in
-        /// CreatePageContent routes it to this instance.
+        /// CreatePageContent routes it to this instance. The gesture is handled through the same
+        /// binding, so it works only while the keyboard focus is inside the page content.
         /// </summary>
-        public static RoutedCommand BackgroundImageCommand = new RoutedCommand("BackgroundImage", typeof(DocumentBackgroundWizardPage));
+        public static RoutedCommand BackgroundImageCommand = new RoutedCommand(
+            "BackgroundImage",
+            typeof(DocumentBackgroundWizardPage),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.I, ModifierKeys.Control)
+            });
         #endregion Routed command StaticProperties
 
         #region Properties
@@ -43,10 +53,22 @@
         #endregion Properties
 
         #region Private methods
+        /// <summary>
+        /// The background image dialog belongs to the document description, so it can be shown only
+        /// when the page is attached to a wizard that has one.
+        /// </summary>
+        private bool CanShowBackgroundImageDialog()
+        {
+            return Wizard != null && Wizard.DocumentDescription != null;
+        }
+
         private void CreatePageContent()
         {
             pageContent = Wizards.CreateWizardPageContent("DocumentBackgroundWizardPageContent");
-            pageContent.CommandBindings.Add(new CommandBinding(BackgroundImageCommand, OnBackgroundImageCommand));
+            pageContent.CommandBindings.Add(new CommandBinding(
+                BackgroundImageCommand,
+                OnBackgroundImageCommand,
+                OnCanBackgroundImageCommand));
             pageContent.SourceUpdated += PageContent_SourceUpdated;
             pageContent.Loaded += pageContent_Loaded;
         }
@@ -63,14 +85,31 @@
             base.SetData();
 
             pageContent.DataContext = Wizard.DocumentDescription;
+
+            // The description may have appeared or gone since the command state was last queried,
+            // and WPF may not ask again until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Controls bound to the command are disabled while there is no document description.
+        /// </summary>
+        protected void OnCanBackgroundImageCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanShowBackgroundImageDialog();
+            e.Handled = true;
         }
 
         protected void OnBackgroundImageCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // With no document description, the command does nothing.
-            if (Wizard.DocumentDescription != null)
+            if (CanShowBackgroundImageDialog())
             {
                 Wizard.DocumentDescription.RunBackgroundImageDialog();
+
+                // The dialog can change the description without going through the bindings of the
+                // page, so SourceUpdated cannot be relied on to trigger validation here.
+                ScheduleValidate();
             }
 		}
 
